The size animations on the spark systems interfere with each other and with the sizes callers have set.

slowDeath ignores the sizes in effect. On its first step every bound drops to about one pixel, whether it came from changeSize or wellStartUp. If a well is started again while an earlier fade is still running, the old fade keeps overwriting the sizes and then switches emission off. shrinkParticles also compounds its factors.

Fades should shrink smoothly from whatever sizes are current. A newer size change should take over cleanly from an older one. shrinkParticles should scale from the size the particle had when the call was made.

Right now the class animates particle sizes in three ways. wellStartUp sets all eight size bounds in InitialProperties to zero. It then starts a linear interpolator from 0 to 1 over 0.25 s that writes mfSizeMin and mfSizeMax times the value into the start bounds and 30 times the value into the end bounds. slowDeath starts a cubic interpolator from 1 to 0 over 0.5 s and writes interp.Value itself into every bound. Its completion callback turns EmitParticlesAutomatically off. shrinkParticles starts a per-particle interpolator that runs cParticle.Size *= interp.Value on each step. changeSize writes fixed bounds directly: 30–58 for the start sizes and 35 for the end sizes.

The first problem is in slowDeath. Its step writes the interpolated value with no scaling, so the sizes become roughly 1 on the first frame and then go down to 0. Take the item path, where changeLifeTime and changeSize run before slowDeath. The start bounds are 30–58 and the end bounds are 35. At the first step, with the value near 1, everything becomes about 1. At value 0.5 everything is 0.5. The fade is really a snap down to a speck followed by a fade that nobody can see. I want it to scale what is there. At value 0.5 the start bounds should be 15–29 and the end bounds 17.5.

The second problem is that none of these interpolators know about each other. The gravity well calls wellStartUp on its trailing sparks and later slowDeath. If the well is started again less than 0.5 s after a slowDeath, two interpolators write the same eight properties on every frame. Whichever callback runs last wins that frame. When the old fade finishes, its completion sets EmitParticlesAutomatically to false, after wellStartUp has just turned emission on. The restarted well then goes dark. The same race exists the other way round. A slowDeath that starts during the 0.25 s startup ramp is fought by the startup step until it ends, and the startup completion sets emission to true while the fade is still running.

The third problem is shrinkParticles. Because it multiplies the current Size by the current value, the factors compound. Steps at 0.9 and then 0.8 leave 0.72 of the original size, not 0.8, so the curve the cubic interpolator describes is not what the particle follows. The particle also vanishes much earlier than the 0.5 s the interpolator runs for.

I want one rule for ownership of the size bounds: the most recent size change wins. I could try to stop an older interpolator when a newer one starts. But the file only ever uses level.game.interpolators.Create with a step callback and a completion callback. I have not checked whether Create returns something I can stop, or what stopping would do to the completion callback. So I use a plain int counter on the instance, miSizeRampId. Every new ramp takes the next number through a small BeginSizeRamp helper and keeps its number in a local that both delegates capture. Each step and each completion checks whether its number still matches the field. If it does not, the callback returns without doing anything. The old interpolator still runs to the end of its 0.5 s. It just no longer has any effect, which is what I need. changeSize also bumps the counter. An explicit size set by the game should not be overwritten a frame later by a ramp that is still running.

For slowDeath to scale the sizes in effect, it needs those sizes at the moment it starts. I could keep a stored set of "target" sizes that changeSize and wellStartUp update. But then slowDeath would go wrong whenever the sizes came from somewhere else, such as whatever LoadParticleSystem sets up or a ramp that was cut off halfway. Reading the eight bounds out of InitialProperties when slowDeath is called covers all of these cases. So I add ReadSizeBounds, which returns the eight values in a fixed order, and WriteSizeBounds, which writes an array of eight values times a scale factor back out. The order is StartWidthMin, StartWidthMax, StartHeightMin, StartHeightMax, EndWidthMin, EndWidthMax, EndHeightMin, EndHeightMax. It matches the order the existing code already writes them in, and a comment on the SizeBoundCount constant records it. With these helpers, all three bound-writing paths shrink to a target array and one call each.

wellStartUp keeps its documented behaviour. It enables the system and emitter, turns on automatic emission, and zeroes the bounds through WriteSizeBounds with scale 0. It then ramps linearly to 148–220 for the start sizes and 30 for the end sizes. Halfway through, the start bounds are still 74–110 and the end bounds 15. I pull the literal 30 into a field next to the other size fields, mfEndSize, so the target array reads the same way as the start sizes. The completion callback still sets automatic emission to true, but only if no later ramp or changeSize has taken over.

slowDeath takes its snapshot before it claims a ramp number. It then writes snapshot times interp.Value on each step. When a fade begins halfway through a startup, it now shrinks from 74–110 and 15 instead of jumping to 1. Its completion switches emission off only if it is still the current ramp. This is the fix for the restarted well: once wellStartUp has run again, the stale fade neither writes sizes nor disables emission.

changeSize keeps its exact numbers, 30 and 58 for the start sizes and 35 for the end sizes. It claims a ramp number and writes them at scale 1. One consequence needs stating in its comment. If changeSize runs during a slowDeath, that fade is abandoned, so emission stays on. I think that is right: the caller has asked for visible sizes. For the current item sequence it changes nothing, because changeSize runs before slowDeath there.

For shrinkParticles, the fix is to capture cParticle.Size when the call is made and assign fStartSize * interp.Value on each step. After steps at 0.9 and 0.8, the particle is at 0.8 of its starting size, as the interpolator intends. Each call still starts its own interpolator with no completion callback, and the unused elapsed-time parameter stays so the signature is unchanged. The per-particle path does not use the ramp counter. It touches a single particle, not the shared bounds, and two shrinks on the same particle are the caller's choice.

I need to look at a few edge cases. The snapshot is taken at call time, so two slowDeath calls in a row behave sensibly. The second call snapshots the partly faded sizes, becomes the owner, and finishes the fade from there. Only its completion disables emission. A slowDeath before anything has set sizes fades from whatever InitialProperties holds, and that is still better than snapping to 1. The counter would only wrap after billions of ramps on one system, which cannot happen here. The end state of a fade is still whatever the interpolator's final value gives, just as it is now, but multiplied by the snapshot.

Every caller keeps its signatures and call order. AutoInitialize and InitializeTrailingParticleSystem are untouched. changeLifeTime is untouched. The public method names stay the same, so the item, well and rocket code compiles as it does now. Callers will notice three things: the fade now scales from the current sizes, an interrupted fade no longer disables emission, and shrinkParticles follows the curve instead of compounding. The comments on wellStartUp, changeSize, slowDeath and shrinkParticles say this, and the worked numbers in the slowDeath and shrinkParticles comments are corrected.

A test should pin down a few things. After changeSize and a slowDeath step at value 0.5, the bounds are 15, 29, 15, 29, 17.5, 17.5, 17.5, 17.5. After wellStartUp, a slowDeath, then another wellStartUp, the stale fade's completion leaves EmitParticlesAutomatically true. After wellStartUp followed by changeSize, a later startup step does not overwrite 30–58. Two shrink steps at 0.9 and 0.8 leave a particle that started at 100 at 80.

@@ -41,6 +41,22 @@
         /// </summary>
         private float mfSizeMin = 148;
         private float mfSizeMax = 220;
+        /// <summary>
+        /// End size that wellStartUp ramps toward.
+        /// </summary>
+        private float mfEndSize = 30;
+        /// <summary>
+        /// Identifies the size ramp that currently owns the size bounds in InitialProperties.
+        /// Starting a ramp or calling changeSize bumps it, and a ramp whose number no longer
+        /// matches stops writing sizes and skips its completion work.
+        /// </summary>
+        private int miSizeRampId = 0;
+        /// <summary>
+        /// Number of size bounds handled by ReadSizeBounds and WriteSizeBounds, in the order
+        /// StartWidthMin, StartWidthMax, StartHeightMin, StartHeightMax, EndWidthMin, EndWidthMax,
+        /// EndHeightMin, EndHeightMax.
+        /// </summary>
+        private const int SizeBoundCount = 8;
         public Sparks(Game cGame) : base(cGame) {}
 
         /// <summary>
@@ -116,37 +132,36 @@
         /// <summary>
         /// Turns emission on with every size bound at zero, then ramps the bounds linearly over
         /// 0.25 s. Start sizes rise to 148–220 and end sizes to 30. Halfway through, the start
-        /// bounds are 74–110 and the end bounds 15.
+        /// bounds are 74–110 and the end bounds 15. Any size ramp still running from an earlier
+        /// wellStartUp or slowDeath stops writing sizes as soon as this one begins, so a fade that
+        /// is cut short no longer switches emission off afterwards.
         /// </summary>
         public void wellStartUp()
         {
             this.Enabled = this.Emitter.Enabled = true;
             this.Emitter.EmitParticlesAutomatically = true;
 
-            this.InitialProperties.StartWidthMin = 0;
-            this.InitialProperties.StartWidthMax = 0;
-            this.InitialProperties.StartHeightMin = 0;
-            this.InitialProperties.StartHeightMax = 0;
-            this.InitialProperties.EndWidthMin = 0;
-            this.InitialProperties.EndWidthMax = 0;
-            this.InitialProperties.EndHeightMin = 0;
-            this.InitialProperties.EndHeightMax = 0;
+            float[] afTarget = new float[SizeBoundCount]
+            {
+                mfSizeMin, mfSizeMax, mfSizeMin, mfSizeMax,
+                mfEndSize, mfEndSize, mfEndSize, mfEndSize
+            };
+            int iRampId = BeginSizeRamp();
+            WriteSizeBounds(afTarget, 0);
 
             level.game.interpolators.Create(0, 1, 0.25f, Utility.InterpolatorScales.Linear,
                 delegate(Utility.Interpolator interp)
                 {
-                    this.InitialProperties.StartWidthMin = mfSizeMin * interp.Value;
-                    this.InitialProperties.StartWidthMax = mfSizeMax * interp.Value;
-                    this.InitialProperties.StartHeightMin = mfSizeMin * interp.Value;
-                    this.InitialProperties.StartHeightMax = mfSizeMax * interp.Value;
-                    this.InitialProperties.EndWidthMin = 30 * interp.Value;
-                    this.InitialProperties.EndWidthMax = 30 * interp.Value;
-                    this.InitialProperties.EndHeightMin = 30 * interp.Value;
-                    this.InitialProperties.EndHeightMax = 30 * interp.Value;
+                    if (iRampId != miSizeRampId)
+                        return;
+                    WriteSizeBounds(afTarget, interp.Value);
                 },
                 delegate(Utility.Interpolator a)
                 {
-                    // The completion callback sets automatic emission to true once the ramp ends.
+                    // The completion callback sets automatic emission to true once the ramp ends,
+                    // unless a later ramp or changeSize has taken over the sizes.
+                    if (iRampId != miSizeRampId)
+                        return;
                     this.Emitter.EmitParticlesAutomatically = true;
                 });
         }
@@ -164,7 +179,9 @@
         }
 
         /// <summary>
-        /// Start sizes fall between 30 and 58, and every end size is 35.
+        /// Start sizes fall between 30 and 58, and every end size is 35. Any running size ramp
+        /// from wellStartUp or slowDeath is abandoned, including its completion work, so it cannot
+        /// overwrite these values.
         /// </summary>
         public void changeSize()
         {
@@ -172,56 +189,105 @@
             float startMax = 58;
             float end = 35;
 
-            this.InitialProperties.StartWidthMin = start;
-            this.InitialProperties.StartWidthMax = startMax;
-            this.InitialProperties.StartHeightMin = start;
-            this.InitialProperties.StartHeightMax = startMax;
-            this.InitialProperties.EndWidthMin = end;
-            this.InitialProperties.EndWidthMax = end;
-            this.InitialProperties.EndHeightMin = end;
-            this.InitialProperties.EndHeightMax = end;
-        }
-
-        /// <summary>
-        /// Over 0.5 s on a cubic curve, every size bound is set to the interpolated value itself,
-        /// which runs from 1 down to 0. The values are not scaled by the earlier sizes.
+            BeginSizeRamp();
+            WriteSizeBounds(new float[SizeBoundCount]
+            {
+                start, startMax, start, startMax,
+                end, end, end, end
+            }, 1);
+        }
+
+        /// <summary>
+        /// Over 0.5 s on a cubic curve, every size bound shrinks from the value it holds when the
+        /// fade begins, by multiplying those captured bounds by the interpolated value, which runs
+        /// from 1 down to 0. After changeSize, the start bounds are 15–29 and the end bounds 17.5
+        /// at a value of 0.5. If wellStartUp or changeSize runs before the fade ends, the fade
+        /// stops and leaves automatic emission alone.
         /// </summary>
         public void slowDeath()
         {
+            float[] afStart = ReadSizeBounds();
+            int iRampId = BeginSizeRamp();
+
             level.game.interpolators.Create(1, 0, 0.5f, Utility.InterpolatorScales.Cubic,
                 delegate(Utility.Interpolator interp)
                 {
-                    this.InitialProperties.StartWidthMin = interp.Value;
-                    this.InitialProperties.StartWidthMax = interp.Value;
-                    this.InitialProperties.StartHeightMin = interp.Value;
-                    this.InitialProperties.StartHeightMax = interp.Value;
-                    this.InitialProperties.EndWidthMin = interp.Value;
-                    this.InitialProperties.EndWidthMax = interp.Value;
-                    this.InitialProperties.EndHeightMin = interp.Value;
-                    this.InitialProperties.EndHeightMax = interp.Value;
+                    if (iRampId != miSizeRampId)
+                        return;
+                    WriteSizeBounds(afStart, interp.Value);
                 },
                 delegate(Utility.Interpolator end)
                 {
-                    // Once the fade reaches 0, automatic emission is switched off.
+                    // Once the fade reaches 0, automatic emission is switched off, unless a later
+                    // ramp or changeSize has taken over the sizes.
+                    if (iRampId != miSizeRampId)
+                        return;
                     this.Emitter.EmitParticlesAutomatically = false;
                 });
         }
 
         /// <summary>
-        /// Each call starts its own 0.5 s interpolator, with no completion callback.
+        /// Each call starts its own 0.5 s interpolator, with no completion callback. The particle
+        /// shrinks from the Size it has when the call is made.
         /// </summary>
         public void shrinkParticles(DefaultSpriteParticle cParticle, float fElapsedTimeInSeconds)
         {
+            float fStartSize = cParticle.Size;
             level.game.interpolators.Create(1, 0, 0.5f, Utility.InterpolatorScales.Cubic,
 
                 delegate(Utility.Interpolator interp)
                 {
-                    // The factor is applied to the current Size on every step, so the factors
-                    // compound. After steps at 0.9 and 0.8, the size is 0.72 of its starting
+                    // The factor is applied to the size captured at the call, so the factors do
+                    // not compound. After steps at 0.9 and 0.8, the size is 0.8 of its starting
                     // value.
-                    cParticle.Size *= interp.Value;
+                    cParticle.Size = fStartSize * interp.Value;
                 },
                  null);
+        }
+
+        /// <summary>
+        /// Marks a new size ramp as the owner of the size bounds and returns its number. Ramps
+        /// started earlier see a different number and stop touching the sizes.
+        /// </summary>
+        private int BeginSizeRamp()
+        {
+            miSizeRampId++;
+            return miSizeRampId;
+        }
+
+        /// <summary>
+        /// Copies the eight size bounds out of InitialProperties in the order given on
+        /// SizeBoundCount.
+        /// </summary>
+        private float[] ReadSizeBounds()
+        {
+            return new float[SizeBoundCount]
+            {
+                this.InitialProperties.StartWidthMin,
+                this.InitialProperties.StartWidthMax,
+                this.InitialProperties.StartHeightMin,
+                this.InitialProperties.StartHeightMax,
+                this.InitialProperties.EndWidthMin,
+                this.InitialProperties.EndWidthMax,
+                this.InitialProperties.EndHeightMin,
+                this.InitialProperties.EndHeightMax
+            };
+        }
+
+        /// <summary>
+        /// Writes the eight size bounds, in the order given on SizeBoundCount, into
+        /// InitialProperties after multiplying each by fScale.
+        /// </summary>
+        private void WriteSizeBounds(float[] afBounds, float fScale)
+        {
+            this.InitialProperties.StartWidthMin = afBounds[0] * fScale;
+            this.InitialProperties.StartWidthMax = afBounds[1] * fScale;
+            this.InitialProperties.StartHeightMin = afBounds[2] * fScale;
+            this.InitialProperties.StartHeightMax = afBounds[3] * fScale;
+            this.InitialProperties.EndWidthMin = afBounds[4] * fScale;
+            this.InitialProperties.EndWidthMax = afBounds[5] * fScale;
+            this.InitialProperties.EndHeightMin = afBounds[6] * fScale;
+            this.InitialProperties.EndHeightMax = afBounds[7] * fScale;
         }
 
         #region Protected Update Methods
